The weapon cursor looks the same whether the weapon's forward ray is resting on something or pointing into empty space. When nothing is hit, the cursor is simply drawn at the far end of the ray at minimum size, which players can easily mistake for a distant target. The cursor should visibly fade while the weapon aims at nothing and return to full strength when it is on something. This should settle over the same few frames as the existing position and size smoothing, so it does not flicker. Other code should also be able to read how much of the recent aim was on a hit.

Today Refresh starts with distance at 1000 and fires two rays. A TCPRaycast hit within 50 sets the distance to 0, which places the cursor at the target itself. Otherwise a physics ray up to 1000 supplies hit.distance. If neither hits, distance keeps its starting value of 1000. The end point goes through the FightUI to screen space, and the ring buffers average the last five positions and distances. The averaged distance is mapped to a scale clamped between 0.6 and 1.

Whether anything was hit is never kept. A miss is treated only as a very long distance. Five misses in a row average to 1000, which the scale formula clamps to 0.6. A real wall at 500 also gives exactly 0.6. So on screen, "aiming at a surface far away" and "aiming at nothing" look the same. The colour passed to Show is written once to the image and never touched again, so it carries no information either. That is the gap: the cursor has no way to say "no target".

The fix that fits the file is to treat the hit or miss outcome as one more sample, smoothed like the others. I add a third ring buffer, a bool array that shares _lastPullElement with the position and distance buffers. Alongside it goes a running count of hits, kept in step the same way the two sums are: the value leaving the slot is taken out and the new one put in. From the count I derive a hit share between 0 and 1. The image's alpha is then scaled between a miss floor and full strength according to that share.

Smoothing over the same window matters. Near edges, a ray can alternate between hitting and missing every frame. A plain on/off colour switch would flicker there. With the share, alternating frames give a steady middle alpha instead. It also fits the existing behaviour: position and scale already lag by a few frames, and a fade that settles on the same timescale will look consistent with them.

Another option the code suggests is to check the averaged distance, for example treating anything near 1000 as a miss. That mixes two meanings in one number and breaks for real hits close to 1000. It also reacts wrongly when the window holds a mix of near hits and misses: two misses and three hits at 10 average to 406. A separate flag set in each hitting branch is exact. For the same reason the flag is set true in both the TCPRaycast branch and the physics branch. Only the fall-through that keeps 1000 counts as a miss. A physics hit that lands at exactly 1000 still counts as a hit.

For the colour to survive the per-frame alpha changes, the base colour has to be stored. Show now keeps the colour it is given in a field instead of writing it straight to the image. Refresh writes the image colour every frame from that stored colour, multiplying its alpha by the factor. The multiplication keeps whatever alpha the caller chose: a half-transparent colour stays half-transparent at full hit share and drops to 0.2 at none. Show already calls Refresh before activating the object, so the image gets a correct colour before its first visible frame. The direct write in Show is therefore not needed.

The miss floor is a private constant next to the size and distance limits, at 0.4. I do not fade to zero. A cursor that disappears completely when aimed at the sky would hide where the weapon is pointing, and that is still useful. The factor is 0.4 plus 0.6 times the hit share. Five misses give 0.4. Five hits give 1. Three hits out of five give 0.4 + 0.6 × 0.6 = 0.76. One hit out of five gives 0.52.

Here are two examples with a base colour of alpha 1. Aiming steadily at open sky today gives five samples of 1000, an average distance of 1000, scale 0.6 and alpha 1. After the change, position and scale are the same, but the hit count is 0, so alpha is 0.4. Aiming steadily at a wall 300 away gives an average of 300, so scale is 1 − 0.4 × (200 / 400) = 0.8 both before and after. The hit count is 5 and alpha stays 1, so on-target behaviour does not change once the window is full.

The edge case is the start after Show. The new bool buffer is freshly allocated, so all slots are false, just as the float and vector buffers start at zero. The hit share therefore climbs over the first five refreshes. On a target, the first Refresh inside Show gives one hit of five and alpha 0.52, then 0.64, 0.76, 0.88 and 1. That is a short fade-in, the same way Distance climbs from zero; the property's comment already documents that and I keep the two consistent. Because Show resets the hit buffer and count with the other buffers, hits from a previous target never carry over. A target that misses from the start simply stays at 0.4.

For callers I expose the share as a read-only property next to Distance, with the same getter style, returning the hit count divided by the sample count as a float. FightUI keeps these objects in a dictionary keyed by Transform. It could use the property to decide, for example, whether a weapon is on something, without repeating the raycasts. Nothing existing is renamed. Show keeps its signature, Init and Hide are unchanged, and Active and Distance return what they did.

Several comments need mending. The header describes Refresh as writing running averages to position and scale; it now also fades alpha. The ring-buffer comment says both sums are kept equal to the buffer totals; that now covers the hit count too. The raycast comment should say which outcomes count as a hit. The constant and the new field get short doc comments in the file's existing style.

The order inside Refresh is deliberate. The hit slot is updated together with the other two, before _lastPullElement advances, so all three buffers always refer to the same frame. The colour is written last, after the scale, and reads the property so the formula lives in one place. The count is updated by decrementing when the outgoing slot was a hit and incrementing when the new sample is one. It therefore cannot drift and always equals the number of true entries in the array.

A test should pin down a few things. First, five refreshes with both rays missing leave the image alpha at 0.4 times the colour's alpha and the hit share at 0. Second, five refreshes on a surface give full alpha and share 1. Third, a mixed run of three hits and two misses gives 0.76 regardless of order. Fourth, after the buffer wraps, an old hit leaving the window lowers the share. Fifth, a TCPRaycast hit at distance 0 counts as a hit. Sixth, calling Show again with a new colour resets the share and uses the new colour's alpha. A last check should confirm that position and scale for a given sequence of distances are identical to today's values.

@@ -3,7 +3,8 @@
  * over the last five samples. Init caches the Image and hides the object. Show resets the sample
  * buffers and activates the cursor. LateUpdate then calls Refresh every frame while Active: it
  * raycasts, converts the end point to screen space through the FightUI, and writes running
- * averages to the image's anchored position and scale.
+ * averages to the image's anchored position and scale. It also fades the image's alpha by the
+ * share of recent rays that hit nothing, so a cursor aimed at empty space reads as such.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         private const float _MaxDistance = 500f;
 
         /// <summary>
+        /// Alpha multiplier applied to the shown color when none of the last five rays hit anything;
+        /// it rises linearly to 1 as the share of hitting samples grows.
+        /// </summary>
+        private const float _MissAlpha = 0.4f;
+
+        /// <summary>
         /// Layer mask passed to both raycasts in Refresh.
         /// </summary>
         private const int _RaycastMask = 18689;
@@ -37,14 +44,21 @@
         private FightUI _fightUI;
 
         /// <summary>
-        /// Ring buffers of recent samples; _lastPullElement is the slot overwritten next, and both
-        /// sums are kept equal to the buffer totals.
+        /// Ring buffers of recent samples; _lastPullElement is the slot overwritten next, and the
+        /// sums and _hitCount are kept equal to the buffer totals.
         /// </summary>
         private Vector2[] _positionPull;
         private float[] _distancePull;
+        private bool[] _hitPull;
         private int _lastPullElement;
         private float _distanceSum;
         private Vector2 _positionSum;
+        private int _hitCount;
+
+        /// <summary>
+        /// Color passed to Show; Refresh draws it with its alpha scaled by the recent hit share.
+        /// </summary>
+        private Color _color;
 
         public bool Active { get; private set; }
         /// <summary>
@@ -52,6 +66,11 @@
         /// a single sample of 200 reads as 40.
         /// </summary>
         public float Distance { get { return _distanceSum / _LerpCount; } }
+        /// <summary>
+        /// Share of the last five refreshes whose ray hit something, from 0 to 1. Empty slots count
+        /// as misses, like Distance, so a single hit right after Show reads as 0.2.
+        /// </summary>
+        public float HitRatio { get { return (float)_hitCount / _LerpCount; } }
 
         public void Init(FightUI fightUi)
         {
@@ -71,14 +90,17 @@
         {
             _target = target;
             _image.sprite = sprite;
-            _image.color = color;
+            // Refresh writes the image color from this every frame, with the hit fade applied.
+            _color = color;
 
             // Fresh zeroed buffers, so samples from a previous target never enter the new average.
             _positionPull = new Vector2[_LerpCount];
             _distancePull = new float[_LerpCount];
+            _hitPull = new bool[_LerpCount];
             _lastPullElement = 0;
             _distanceSum = 0;
             _positionSum = default(Vector2);
+            _hitCount = 0;
 
             Active = true;
             // Refreshing before activation places the cursor before its first visible frame;
@@ -96,15 +118,19 @@
         {
             RaycastHit hit;
             var distance = 1000f;
+            var onTarget = false;
             // A TCPRaycast hit within 50 sets distance to 0, which puts the cursor at the target
-            // itself; otherwise a physics ray up to 1000, and no hit keeps 1000.
+            // itself; otherwise a physics ray up to 1000, and no hit keeps 1000. Either hit counts
+            // as on target; only the fallback 1000 counts as a miss.
             if (Utils.TCPRaycast(_target.position, _target.forward, out hit, 50, _RaycastMask))
             {
                 distance = 0;
+                onTarget = true;
             }
             else if (Physics.Raycast(_target.position, _target.forward, out hit, distance, _RaycastMask))
             {
                 distance = hit.distance;
+                onTarget = true;
             }
 
 
@@ -118,6 +144,15 @@
             _positionSum -= _positionPull[_lastPullElement];
             _positionSum += position;
             _positionPull[_lastPullElement] = position;
+            if (_hitPull[_lastPullElement])
+            {
+                _hitCount--;
+            }
+            if (onTarget)
+            {
+                _hitCount++;
+            }
+            _hitPull[_lastPullElement] = onTarget;
 
             _lastPullElement = (_lastPullElement + 1) % _LerpCount;
 
@@ -135,6 +170,12 @@
                 scale = _MaxSize;
             }
             _image.transform.localScale = new Vector3(scale, scale, scale);
+
+            // Fade toward _MissAlpha while the ray keeps missing: five misses give 0.4 of the shown
+            // alpha, three hits out of five give 0.4 + 0.6 * 0.6 = 0.76, five hits give all of it.
+            var color = _color;
+            color.a *= _MissAlpha + (1f - _MissAlpha) * HitRatio;
+            _image.color = color;
         }
 
         private void LateUpdate()
